The Mover tests check each catching rule from one side only. Safe clipping is tried at one corner, with no point left untouched inside the client area. A Release after a catch that misses is never checked, nor a left-button release. The frozen-text test does not say which object was caught instead. Nothing shows that the caught index keeps following the order of insertion once texts are inserted at the front, or that a cleared mover stops catching. The tests should pin down both sides of these rules, so that a regression in indexing, clipping or release shows up at once.

The file tests the Mover through a small set of public members. `Insert` places objects, `Catch` reports a hit, and `CaughtObject`, `CaughtSource` and `CaughtNode` tell what was hit. `Move` and `Release` drive the drag, and `WasCaughtObject` reports the result. `Clipping` and `Clear` adjust the mover itself. Each test proves one half of a rule and leaves the other half open. I want the neighbouring half of each rule checked too, and I want to use only the calls the file already makes, so that no guess about the library sneaks in.

Clipping is the clearest case. `SafeClippingKeepsTheDraggingPointInsideTheForm` sets a 300 x 200 client area, catches the text at its own location (100, 100) and moves to (500, -50). It then expects (299, 0). That covers the right edge and the top edge only. A clipping routine that forgot to clamp x below 0, or y at the bottom, would still pass. So the same drag continues to (-40, 260), which should land on (0, 199): the first column and the bottom row. It then moves to (150, 120), which lies inside the area and must come through unchanged as (150, 120). The last check guards against the opposite failure, where the clamp pulls every point to an edge. The drag ends with a `Release` so the test leaves the mover in a clean state.

The release rules have a similar gap. `ReleaseTellsWhetherSomethingWasCaught` checks a right-button catch of the second text, then that `Move` and a second `Release` return false. It never checks the left button and never checks a miss. I continue that test with a left catch at (100, 100), the first text. `Release` should return true and `WasCaughtObject` should be 0. This also shows that `WasCaughtObject` changes with each release rather than keeping the earlier 1. Then a catch at (10, 300), the point the empty-space test already uses as empty, must return false, and the following `Release` must return false as well. The header comment already promises that Release reports whether anything was caught. After these checks that promise holds for a catch that hits and for one that misses.

`NothingIsCaughtOnEmptySpace` already checks that a miss leaves `CaughtObject` at -1, `CaughtSource` null, and `Move` returning false. The `Release` after that miss goes unchecked, so I add one `Assert.False(mover.Release())` there. It is small, but it belongs beside the other consequences of a miss that the test already lists.

The frozen test shows that the frozen text at index 0 is not caught at (100, 100) and that the text at (200, 100) is. It does not show what was caught. If the frozen object were somehow reported as the source of the second catch, the test would still pass. I keep the text that the `Text` helper returns. After the successful catch I assert that `CaughtObject` is 1 and that `CaughtSource` is that very text. After a release I also try the frozen point with the right button. `ReleaseTellsWhetherSomethingWasCaught` shows that a right-button catch counts for a normal text, so a frozen cover should refuse it in the same way. This is an assumption about the library worth pinning: freezing is a property of the cover, not of the button.

The insertion order comes up in `FirstObjectAndFirstNodeWin`, but only through overlap. It checks that the text at index 0 wins a shared point. It never checks indices for objects that do not overlap, or how indices shift when something goes in at the front. I add a test with three texts at (100, 100), (200, 100) and (300, 100), placed through the `Text` helper, which appends by inserting at `Count`. A loop catches each one at its location and expects `CaughtObject` to equal the loop index and `CaughtSource` to be the matching text, releasing in between. Then a fourth text is inserted at 0 at (100, 300). The comment in `FirstObjectAndFirstNodeWin` states that an insert at 0 pushes the others back. So the text at (300, 100), index 2 before, should now be caught at index 3, and the newcomer should be caught at index 0.

I chose a loop over an array rather than three copied blocks. The pattern is the same for each text, and the loop keeps the index and the x offset tied together as 100 + 100 * i. With copied blocks an off-by-one mistake could hide in one block. The fourth text is handled by hand because it makes two separate points, the shifted index and the new index 0.

The fourth text goes at (100, 300). It must not overlap the first text, whose location is (100, 100), so that the catch at (100, 300) is unambiguous. The empty-space test already treats (10, 300) as free of a text placed at (100, 100). That makes it very likely that the region around y = 300 belongs to the new text alone. The text at (300, 100) may lie at or past the right edge of a default form's client area. Catching probably does not depend on visibility, and the framed button already in the tests sits at (300, 300) and is caught at its corner node (296, 296). So I expect no trouble from that, but I note it as an assumption.

The last gap is `Clear`. `FirstObjectAndFirstNodeWin` calls it between its two halves, but only to rebuild the list, and it never checks that the old objects are gone. A `Clear` that emptied the list while leaving stale covers would go unnoticed. The new test inserts two texts and expects `Count` to be 2. After `Clear` it expects `Count` to be 0, and catches at both former locations to return false with `CaughtObject` at -1. `Release` must then return false too. Finally a text appended after the clear should be caught at index 0. That shows the helper's `Insert(mover.Count, ...)` starts from zero again, not from the count before the clear.

I place the two new tests where they read naturally. The insertion-order test goes before `FirstObjectAndFirstNodeWin`, since it sets out the plain ordering that the overlap test then builds on. The clear test goes just before the empty-space test, since both are about catching nothing. Neither needs a new import. `MovableText`, `Mover`, `Point`, `MouseButtons` and `Assert` are all in use already.

The header comment lists the rules the file tests. It has to grow to cover the new ones, or it will describe less than the file checks. I rewrite its last sentences. Release reports with either button, safe clipping holds the point on every side, the caught index follows insertion order, and a cleared mover catches nothing. The other comments stay true. The `Text` helper's remark that inserting at `Count` appends is exactly what the new index test relies on.

Every existing assertion stays as it is. The extra checks come after the existing ones in each test, so a failure in an old check is still reported first and means what it did before. The only thing a reader of the test output will notice is the two new test names.

@@ -1,8 +1,9 @@
 /*
  * Tests the Mover's catching rules. Among overlapping objects the one at the lower index wins, and
  * a node wins over its object's wider cover. Empty space and frozen covers catch nothing, and
- * Release reports whether anything was caught. Safe clipping holds the dragged point inside the
- * client area.
+ * Release reports whether anything was caught, with either button. Safe clipping holds the dragged
+ * point inside the client area on every side. The caught index follows the order of insertion and
+ * a cleared mover catches nothing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,42 @@
             // Inserting at Count appends, so the texts keep the order of the calls.
             mover.Insert(mover.Count, text);
             return text;
+        }
+
+        [Fact]
+        public void CaughtIndexFollowsTheOrderOfInsertion()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                MovableText[] texts =
+                {
+                    Text(form, mover, new Point(100, 100)),
+                    Text(form, mover, new Point(200, 100)),
+                    Text(form, mover, new Point(300, 100))
+                };
+
+                // Appended texts keep the indices 0, 1 and 2 in the order of the calls.
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Assert.True(mover.Catch(new Point(100 + 100 * i, 100), MouseButtons.Left));
+                    Assert.Equal(i, mover.CaughtObject);
+                    Assert.Same(texts[i], mover.CaughtSource);
+                    mover.Release();
+                }
+
+                // A text inserted at 0 shifts the others by one, so the third text is now caught
+                // at index 3 while the newcomer takes index 0.
+                MovableText newcomer = new MovableText(form, new Point(100, 300), "Text");
+                mover.Insert(0, newcomer);
+                Assert.True(mover.Catch(new Point(300, 100), MouseButtons.Left));
+                Assert.Equal(3, mover.CaughtObject);
+                Assert.Same(texts[2], mover.CaughtSource);
+                mover.Release();
+                Assert.True(mover.Catch(new Point(100, 300), MouseButtons.Left));
+                Assert.Equal(0, mover.CaughtObject);
+                Assert.Same(newcomer, mover.CaughtSource);
+            }
         }
 
         [Fact]
@@ -57,6 +94,33 @@
         }
 
         [Fact]
+        public void ClearedMoverCatchesNothing()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                Text(form, mover, new Point(100, 100));
+                Text(form, mover, new Point(200, 100));
+                Assert.Equal(2, mover.Count);
+
+                mover.Clear();
+                // Once cleared, the points the texts held catch nothing and Release has nothing
+                // to report.
+                Assert.Equal(0, mover.Count);
+                Assert.False(mover.Catch(new Point(100, 100), MouseButtons.Left));
+                Assert.False(mover.Catch(new Point(200, 100), MouseButtons.Left));
+                Assert.Equal(-1, mover.CaughtObject);
+                Assert.False(mover.Release());
+
+                // A text added after the clear starts again at index 0.
+                MovableText text = Text(form, mover, new Point(200, 100));
+                Assert.True(mover.Catch(new Point(200, 100), MouseButtons.Left));
+                Assert.Equal(0, mover.CaughtObject);
+                Assert.Same(text, mover.CaughtSource);
+            }
+        }
+
+        [Fact]
         public void NothingIsCaughtOnEmptySpace()
         {
             using (Form form = new Form())
@@ -70,6 +134,8 @@
                 Assert.Equal(-1, mover.CaughtObject);
                 Assert.Null(mover.CaughtSource);
                 Assert.False(mover.Move(new Point(20, 300)));
+                // Release after the miss has nothing to report either.
+                Assert.False(mover.Release());
             }
         }
 
@@ -90,6 +156,14 @@
                 Assert.Equal(1, mover.WasCaughtObject);
                 Assert.False(mover.Move(new Point(210, 100)));
                 Assert.False(mover.Release());
+
+                // The same holds for a left-button catch of the first text, and a catch that
+                // misses makes the next Release return false.
+                Assert.True(mover.Catch(new Point(100, 100), MouseButtons.Left));
+                Assert.True(mover.Release());
+                Assert.Equal(0, mover.WasCaughtObject);
+                Assert.False(mover.Catch(new Point(10, 300), MouseButtons.Left));
+                Assert.False(mover.Release());
             }
         }
 
@@ -108,6 +182,16 @@
                 // The client area is 300 x 200, so (500, -50) is held to (299, 0), the last column
                 // and the top row.
                 Assert.Equal(new Point(299, 0), text.Location);
+
+                // The opposite corner is held as well: (-40, 260) becomes (0, 199), the first
+                // column and the bottom row.
+                mover.Move(new Point(-40, 260));
+                Assert.Equal(new Point(0, 199), text.Location);
+
+                // A point inside the client area is not touched.
+                mover.Move(new Point(150, 120));
+                Assert.Equal(new Point(150, 120), text.Location);
+                mover.Release();
             }
         }
 
@@ -131,10 +215,17 @@
             {
                 Mover mover = new Mover(form);
                 mover.Insert(0, new FrozenText(form, new Point(100, 100)));
-                Text(form, mover, new Point(200, 100));
+                MovableText free = Text(form, mover, new Point(200, 100));
 
                 Assert.False(mover.Catch(new Point(100, 100), MouseButtons.Left));
                 Assert.True(mover.Catch(new Point(200, 100), MouseButtons.Left));
+                // The catch goes to the free text at index 1, not to the frozen one.
+                Assert.Equal(1, mover.CaughtObject);
+                Assert.Same(free, mover.CaughtSource);
+                mover.Release();
+
+                // The right button does not catch the frozen cover either.
+                Assert.False(mover.Catch(new Point(100, 100), MouseButtons.Right));
             }
         }
     }
